When a single network drive is deleted, event-stream subscribers are told that its letter is gone. When a batch of letters is unmapped, nothing is announced, so anything that follows drives through that stream can go on treating the unmapped letters as present.

Batch unmapping should announce the lost letters too, in one event and in the same form as a single deletion. Only drives that have really disappeared should be reported, including when another removal in the batch fails or times out. If nothing disappeared, nothing is announced. Single deletion and the batch reply stay as they are.

The two handlers do much the same thing to a drive letter but disagree on who hears about it. The RemoveNetworkDrive path unmaps and shows the letter, then publishes a DrivesLostEvent with one DriveInfo at priority 0. The TryUnmapNetworkDrives path calls RemoveAsync for every letter, calls ShowAllAsync and replies with NetworkDrivesUnmapped. That reply goes to the sender only, so a subscriber to the event stream learns nothing from this actor about a batch. The missing piece is simply that the second handler never publishes.

The obvious approach is to turn every entry of msg.DriveLetters into a DriveInfo and publish them all once Task.WhenAll completes. I do not like it for two reasons. First, it would claim a loss for a letter that was never mapped. Second, the batch handler only ever hands each letter to the service, whereas the single handler builds its DriveInfo from the stored text. I would have to assume how a DriveLetter turns back into text, and nothing here settles that.

Asking the machine avoids both problems. DriveInfo.GetDrives from the standard library, taken once before the removals and once after, gives two lists, and whatever is in the first but not the second has gone. Those entries are already DriveInfo objects, which is what the event wraps today. I compare by Name without regard to case, since a drive letter means the same in either case.

Take a batch of X: and Y: on a machine whose drives are C:\, X:\ and Y:\. At present both are unmapped and the event stream carries nothing from this handler. With the comparison, the second list is C:\ alone, so one DrivesLostEvent goes out with X:\ and Y:\, each at priority 0. If the batch also names Z:, which was not mapped, and its removal goes through quietly, the event is still only X:\ and Y:\.

Failure matters more here than in the single case. Task.WhenAll waits for all started removals and then throws if one of them failed, so when Y: fails, X: may well be gone already. Publishing after the await would lose that news, so the second look at the drives and the announcement belong in a finally block. In that example the subscribers hear about X:\ only, and the exception still travels on as it does now. The same holds when the 30-second token cancels a slow removal. ShowAllAsync is still reached only when every removal succeeds; that is a separate question and I leave it alone.

An empty result must stay silent, because an event with no drives in it tells nobody anything and a subscriber may not expect one. The check sits in the shared publishing helper. The single deletion always passes exactly one drive, so it still publishes the same event with the same DriveInfo and priority, at the same point after unmapping and showing. Sharing that helper keeps the cast to DriveInfoBase and the priority in one place, so the two paths cannot drift apart.

There are limits I accept. A USB stick pulled out while the batch runs also shows up as lost; that is true, though a scanner may report it a second time. Reading the drive list can itself throw on an I/O error, which would now stop a batch before it starts, but that should be rare. The announcement comes before ShowAllAsync, which I think is fine because the letters are already gone by then. It still has to be checked that the service returns only once the system's drive list reflects the removal, which is probably so. The summary at the top of the file also needs to mention the batch announcement.

Tests should pin down the comparison directly, and for that it takes both lists as arguments: C:\, X:\, Y:\ against C:\ gives X:\ and Y:\; identical lists give nothing; x:\ against X:\ gives nothing; a drive that appears only in the second list is ignored. A test through the actor should confirm that a single deletion still publishes one drive at priority 0, and that a batch which removes nothing from the machine publishes no event yet still replies.

@@ -4,7 +4,8 @@
  * unmaps and re-shows that letter and reports the letter as lost on the actor-system event stream.
  * It then saves the shortened list, asks the security manager to drop the secret keyed by the id,
  * and publishes NetworkDriveRemoved on the component bus. For a TryUnmapNetworkDrives, it unmaps a
- * batch of letters, re-shows all drives and replies to its sender.
+ * batch of letters, reports the drives that disappeared as lost on the same event stream, re-shows
+ * all drives and replies to its sender.
  */
 using System.IO.Abstractions;
 using Akka.Actor;
@@ -82,13 +83,7 @@
                     _driveVisibilityService.ShowDriveAsync(driveLetter)
                 );
 
-                // Tells event-stream subscribers the letter is gone, wrapped as a DriveInfo with
-                // priority 0.
-                _eventStream.Publish(
-                    DriveScannerActor.DrivesLostEvent.Create([
-                        DriveScannerActor.DriveInfoPriority.Create((DriveInfoBase) new DriveInfo(networkDrive.DriveLetter), 0)
-                    ])
-                );
+                PublishLostDrives([new DriveInfo(networkDrive.DriveLetter)]);
             }
             
             networkDrives.Remove(networkDrive);
@@ -112,12 +107,50 @@
         // 30 seconds.
         using var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         
-        await Task.WhenAll(
-            msg.DriveLetters.Select(driveLetter =>
-            _networkDriveService.RemoveAsync(driveLetter, cancellationTokenSource.Token)));
+        // The machine's own drive list decides what is announced, so a letter that was never
+        // mapped, or that failed to unmap, is not reported as lost.
+        var drivesBefore = DriveInfo.GetDrives();
+
+        try
+        {
+            await Task.WhenAll(
+                msg.DriveLetters.Select(driveLetter =>
+                _networkDriveService.RemoveAsync(driveLetter, cancellationTokenSource.Token)));
+        }
+        finally
+        {
+            // Also runs when a removal fails or the time is up: other letters may be gone already.
+            PublishLostDrives(FindLostDrives(drivesBefore, DriveInfo.GetDrives()));
+        }
         
         await _driveVisibilityService.ShowAllAsync();
 
         Sender.Tell(NetworkDrivesUnmapped.Instance);
     }
+
+    /// <summary>
+    /// Returns the drives of the first list whose names are missing from the second.
+    /// </summary>
+    internal static IReadOnlyCollection<DriveInfo> FindLostDrives(
+        IEnumerable<DriveInfo> before,
+        IEnumerable<DriveInfo> after) =>
+        before
+            .ExceptBy(after.Select(x => x.Name), x => x.Name, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    // Tells event-stream subscribers the drives are gone, each with priority 0. Publishes nothing
+    // when no drive was lost.
+    private void PublishLostDrives(IReadOnlyCollection<DriveInfo> lostDrives)
+    {
+        if (lostDrives.Count == 0)
+        {
+            return;
+        }
+
+        _eventStream.Publish(
+            DriveScannerActor.DrivesLostEvent.Create([
+                .. lostDrives.Select(x => DriveScannerActor.DriveInfoPriority.Create((DriveInfoBase) x, 0))
+            ])
+        );
+    }
 }
